Auto scaling on the pressure graph serves the readings poorly. The axis step jumps from 1 to 10 to 100, so a signal slightly too wide for one step is squeezed into a small part of the plot. A perfectly steady pressure can leave the Y axis with no height at all. The range is also worked out again for every sample, so it can flip back and forth at a rounding boundary. We want intermediate steps, a sensible minimum height, and a scale that grows at once but shrinks only when worthwhile. The fixed range stays as it is.

The auto scaling branch takes the lowest and highest value on the probe and device curves, pads them by 5% of the span, picks a step and rounds outward to it. The principle is sound, but three things in it work against a readable graph: the choice of step, the lack of any lower limit on the span, and the fact that each evaluation ignores what the axis already shows.

The step is the most visible one. The present expression gives 1 up to a span of 10, then 10 up to a span of 100, then 100 for everything above. Take readings from -5 to 96. The span is 101, the padded bounds are -10.05 and 101.05, and the step is 100, so the axis becomes -100 to 200. The signal fills about a third of the height. One unit less of span would have selected step 10 and a tight axis.

I want the steps 1, 2, 5, 10, 20, 50 and 100, choosing the smallest whose tenfold covers the span before padding. That keeps the present limits for 1, and for 10 whenever the span is above 50 and up to 100. The same readings from -5 to 96 now get step 20, and the bounds round to -20 and 120. Readings from -23 to 57 still give step 10 and -30 to 70, so the case the present comment uses as its example does not move. Spans above 500 fall through to 100, as they do today.

The second weakness is a steady signal. If both pressures stay at exactly 10 across the window, the span is 0, the padding is 0, the step is 1, and floor and ceiling both return 10. YMin and YMax become equal, provided the value survives the conversion from view coordinates exactly. An axis of zero height is meaningless, and a converter built on it probably cannot map values sensibly.

That matters more because the bounds are read back with YConverter.ConvertFromView on each point's ViewY. The scale is therefore computed through the very converter that the scale determines. Once the axis has collapsed, the values read back are probably unusable, and the graph may not recover by itself even when the pressure starts moving. Even in the healthy case, a round trip can nudge a whole number slightly across a rounding boundary.

So I take the bounds from the stored samples instead, since _values already holds both pressures. The history probably reaches further back than the window, because a span is kept for averaging, so I filter on the sample time relative to the newest one against XMin. Without that filter, a spike that has already left the plot would keep the axis wide. The entry guard on the target curve still has to hold, and since ClearPoints empties the samples and the curves together, a non-empty target curve means there is a newest sample to read.

For the steady case I widen any span below 4 evenly around its middle before padding. Readings fixed at 10 become 8 to 12, then 7.8 to 12.2 with padding, and the axis ends at 7 to 13. This also changes small non-zero spans: noise of a few tenths no longer fills the whole plot and looks like a real pressure movement. Handling only a span of exactly 0 would leave that exaggeration in place and would make the axis jump as soon as the first bit of noise arrives.

The third point is stability, and finer steps would make it worse if left alone, because there are more boundaries to cross. At present every evaluation assigns whatever the rounding yields, so a value hovering near a boundary can change the axis again and again. I let the range in use stay as long as all raw readings lie inside it and the newly computed range is more than three quarters as tall. Growth is never delayed, since a reading outside the current bounds fails the first condition at once.

With the axis at -30 to 70, readings from -18 to 48 compute to -30 to 60. That is 90 against a current height of 100, so nothing moves. Once the window holds only -8 to 38, the span of 46 selects step 5 and the result is -15 to 45, a height of 60, and the axis does shrink. When the range is held, its ticks are held too, because returning before UpdateYaxisTicks keeps the step and the bounds as a matching pair. The raw readings must be compared before widening and padding, or a value well inside the axis could count as outside it.

Holding needs to know whether the current range came from auto scaling at all. Switching AutoScale on while the axis is still at -650 to 450 should fit the signal immediately, whatever the ratio says, so the flag is cleared wherever the fixed range is applied. It is also cleared in ClearPoints: a new series should not inherit the scale of the previous one. The calibration view model clears the graph and turns AutoScale on and off through these same members, so the calls it makes keep their form.

I considered a time-based delay for shrinking, but the number of samples per second is up to the caller, and a ratio depends only on what is on the plot. I also considered scaling when the target is hidden, since only the probe and device curves feed the bounds. The comment above the fixed branch describes that fallback as deliberate, though, and a caller sets ShowTarget and AutoScale separately, so I leave the condition alone.

The tick collections need to follow the steps. Four named fields with four nearly identical loops would become seven, so I keep one dictionary filled from the list of steps. Every step divides 1000, so each collection still runs from -1000 to 1000 and includes zero. The X axis keeps its 1 and 5 steps on either side of a range of 20. UpdateYaxisTicks becomes a plain lookup by step, and its comment, which says that anything other than 1 or 10 gets the 100-step ticks, has to change with it.

That lookup is stricter than the present default case, because a step without a collection would now throw. Only two kinds of value reach it in the code I am touching: the constant 100, and a step taken from the same list that fills the dictionary. I prefer that to a silent fallback, which could put 100-step ticks on an axis rounded to 20. The early exit when the step has not changed remains, so the property is not reassigned for every sample.

A test should set AutoScale with the target shown and pin the bounds for readings from -5 to 96 (-20 to 120), for -23 to 57 (-30 to 70) and for a constant 10 (7 to 13). It should then show that a slightly narrower signal leaves the bounds alone, that a much narrower one tightens them, and that a reading beyond the axis widens it on the same call. Finally, it should check that clearing the points lets the next series choose a tighter scale straight away, and that switching AutoScale off returns -650 to 450 with 100-step ticks.

@@ -37,10 +37,23 @@
 		/// </summary>
 		bool _prevAutoScale = false;
 
-		DoubleCollection _axisTicks1;
-		DoubleCollection _axisTicks5;
-		DoubleCollection _axisTicks10;
-		DoubleCollection _axisTicks100;
+		/// <summary>
+		/// True while the Y range in use comes from auto scaling. Only such a range is held when
+		/// the readings still fit; otherwise the next run applies its own range directly.
+		/// </summary>
+		bool _holdAutoRange = false;
+		/// <summary>
+		/// Smallest span that auto scaling works with, so steady curves keep a usable axis.
+		/// </summary>
+		const double _minAutoSpan = 4;
+		/// <summary>
+		/// The auto range shrinks only when the new range is at most this share of the current one.
+		/// </summary>
+		const double _shrinkRatio = .75;
+
+		// Tick steps in ascending order, and the ticks from -1000 to 1000 for each of them.
+		static readonly int[] _axisSteps = { 1, 2, 5, 10, 20, 50, 100 };
+		Dictionary<int, DoubleCollection> _axisTicks = new Dictionary<int, DoubleCollection>();
 
         public PressureMonitorGraphVM() : base("PressureMonitorGraphVM")
         {
@@ -55,25 +68,14 @@
             UpdateZeroLevelLine();
             AddCurveShapes();
 
-			_axisTicks1 = new DoubleCollection();
-			for (double v = -1000; v <= 1000; v++)
-			{
-				_axisTicks1.Add(v);
-			}
-			_axisTicks5 = new DoubleCollection();
-			for (double v = -1000; v <= 1000; v += 5)
-			{
-				_axisTicks5.Add(v);
-			}
-			_axisTicks10 = new DoubleCollection();
-			for (double v = -1000; v <= 1000; v += 10)
-			{
-				_axisTicks10.Add(v);
-			}
-			_axisTicks100 = new DoubleCollection();
-			for (double v = -1000; v <= 1000; v += 100)
-			{
-				_axisTicks100.Add(v);
+			foreach (var step in _axisSteps)
+			{
+				var ticks = new DoubleCollection();
+				for (double v = -1000; v <= 1000; v += step)
+				{
+					ticks.Add(v);
+				}
+				_axisTicks[step] = ticks;
 			}
 
 			// _prevDelta starts at -1, so this first call always sets the 100-step Y ticks.
@@ -85,6 +87,8 @@
 		public void ClearPoints()
 		{
 			_values.Clear();
+			// A new series picks its own scale instead of holding the previous one.
+			_holdAutoRange = false;
 			_curveDevice.SetLine(new List<ISymbol>());
 			_curveProbe.SetLine(new List<ISymbol>());
 			_curveTarget.SetLine(new List<ISymbol>());
@@ -100,11 +104,11 @@
 			// Ranges up to 20 get a tick at every unit, and wider ranges get a tick every 5.
 			if (range <= 20)
 			{
-				XAxisTicks = _axisTicks1;
+				XAxisTicks = _axisTicks[1];
 			}
 			else
 			{
-				XAxisTicks = _axisTicks5;
+				XAxisTicks = _axisTicks[5];
 			}
 			XMin = -range;
 			UpdateZeroLevelLine();
@@ -209,6 +213,7 @@
 			// the fixed -650..450 range is used even when AutoScale is on.
 			if (!AutoScale || _curveTarget.Points.Count == 0)
 			{
+				_holdAutoRange = false;
 				YMin = -650;
 				YMax = 450;
 				UpdateYaxisTicks(100);
@@ -217,11 +222,13 @@
 
 			double min = 1000;
 			double max = -1000;
-			foreach (var curve in new List<LineShape> { _curveProbe, _curveDevice })
-			{ 
-				foreach (var p in curve.Points)
+			// Reads the samples themselves, because the view coordinates depend on the very scale
+			// that is being computed. Samples left of XMin are kept only for averaging.
+			var newest = _values.Last().Item1;
+			foreach (var sample in _values.Where(p => p.Item1 - newest >= XMin))
+			{
+				foreach (var v in new[] { sample.Item3, sample.Item4 })
 				{
-					var v = YConverter.ConvertFromView(p.ViewY);
 					if (v > max)
 					{
 						max = v;
@@ -233,17 +240,36 @@
 				}
 			}
 
-			// Pads each side by 5% of the span, picks the tick step from the unpadded span, and
-			// rounds outward to that step. Example: min -23 and max 57 give a span of 80, padded
-			// bounds of -27..61 and a step of 10, so the axis becomes -30..70.
+			// Compares the raw readings, before widening and padding move the bounds.
+			var fits = _holdAutoRange && min >= YMin && max <= YMax;
+
+			// Widens a small span evenly about its middle. Example: a constant 10 becomes 8..12.
+			var missing = _minAutoSpan - (max - min);
+			if (missing > 0)
+			{
+				max += missing / 2;
+				min -= missing / 2;
+			}
+
+			// Pads each side by 5% of the span, picks the smallest step whose tenfold covers the
+			// unpadded span (or the largest step), and rounds outward to that step. Example: min
+			// -23 and max 57 give a span of 80, padded bounds of -27..61 and a step of 10, so the
+			// axis becomes -30..70.
 			var span = max - min;
 			max += span * .05;
 			min -= span * .05;
 
-			var delta = span > 100 ? 100 : span > 10 ? 10 : 1;
+			var delta = _axisSteps.Where(step => span <= step * 10).DefaultIfEmpty(_axisSteps.Last()).First();
 			min = (int)(Math.Floor (min / delta) * delta);
 			max = (int)(Math.Ceiling(max / delta) * delta);
 
+			// Growing happens at once, but a slightly smaller range is not worth moving the axis.
+			if (fits && max - min > (YMax - YMin) * _shrinkRatio)
+			{
+				return;
+			}
+			_holdAutoRange = true;
+
 			UpdateYaxisTicks(delta);
 
 			if (YMin != min)
@@ -258,8 +284,8 @@
 
 		int _prevDelta = -1;
 		/// <summary>
-		/// Caches the last step so repeated calls don't reassign YAxisTicks. Any step other than 1
-		/// or 10 gets the 100-step ticks.
+		/// Caches the last step so repeated calls don't reassign YAxisTicks. The step must be one
+		/// of _axisSteps.
 		/// </summary>
 		void UpdateYaxisTicks (int delta)
 		{
@@ -269,18 +295,7 @@
 			}
 			_prevDelta = delta;
 
-			switch (delta)
-			{
-				case 1:
-					YAxisTicks = _axisTicks1;
-					break;
-				case 10:
-					YAxisTicks = _axisTicks10;
-					break;
-				default:
-					YAxisTicks = _axisTicks100;
-					break;
-			}
+			YAxisTicks = _axisTicks[delta];
 		}
 
 		public DoubleCollection YAxisTicks { get { return GetValue<DoubleCollection>("YAxisTicks"); } private set { SetValue<DoubleCollection>("YAxisTicks", value); } }
